Several tests check that a task never ran by looking at the recording list or the task state at once. Execute blocks run on pool threads, so a dependent wrongly started a moment later would slip past these checks, and the framework could regress unnoticed. Affected are the dependent after a failed prerequisite, the dependent of a cancelled container, and the execute block after failed input validation. The lists are also read without the lock their writers take. These tests should prove the absence over a short wait and read the recorded names safely.

The tests that prove something did not happen fall into two groups. The restart test already proves its point properly: it waits 300 ms for the container's Ended event and asserts null, so a late event would be seen. The other negative checks do not wait at all. In the error test, as soon as the container reports Errored, the test asserts that `ran` is empty and that `dependent.State` is NotStarted. In the cancel test, right after `first` reports Ended, it compares `ran` with a list holding only "first". In the input-validation test, it asserts `ran` is empty straight after Start.

The cause is timing. Gated executes run on pool threads, and the container starts dependents in reaction to a prerequisite's events, also off the test thread. If the framework wrongly started `dependent` after `failing` errored, or after `first` ended despite the cancel, the start would happen a moment after the test has already read the list. An immediate read therefore proves almost nothing. For example, if the container reacts to `first` ending by starting the cancelled dependent, the list is probably still ["first"] when the test reads it, so the assertion passes. With a wait, `WaitFor(dependent, Started, 300)` would return the dependent's Started event instead of null, and the test would fail as it should.

The second weakness is that `ran` is written under `lock (ran)` inside Gated but read with no lock. Reading a `List<string>` while another thread may be adding to it is a data race. The comparison could even throw from inside xUnit's enumeration. In the input-validation test the execute lambda calls `ran.Add` with no lock at all.

I use the pattern the file already relies on. I subscribe the listener to `dependent` before Start in both tests, so no event is missed, following the file's rule of subscribing before Start. Then `Assert.Null(listener.WaitFor(dependent, TaskState.Started, 300))` proves no start happened within the window. The cancel test already waits for `first` Started, so an executable task does report Started. An absent Started event is a fair witness that the dependent never ran. I keep every existing assertion: the NotStarted state check, the empty list and the ["first"] comparison all remain. They now run after the wait, which only makes them stricter.

For reading the list, I add a small static helper next to Gated. It copies `ran` under the same lock the executes use. The assertions then compare against that snapshot. Locking at each call site would work too, but Assert calls inside lock blocks would be noisy and easy to forget in the next test. A single helper keeps the lock in one place, beside the code that writes under it.

The input-validation test has no container or Gated task, and I am not sure the framework ever publishes an event for an execute that runs after validation fails. An Errored task may never emit Ended. So instead of the listener I give the execute lambda a ManualResetEventSlim it sets when it runs. `Assert.False(executed.Wait(300))` then proves the block stayed silent for 300 ms. I also put the lambda's `ran.Add` under the lock so the snapshot read is safe. The immediate state check stays, together with its comment about the failure being recorded when Start returns. That is a separate claim about synchronous validation.

Edge cases: subscribing the listener to `dependent` in the cancel test also records its Cancelled event. WaitFor filters on the current state being Started, so that event does not match. In the error test the dependent stays NotStarted and produces no events, so the 300 ms wait returns null on a correct framework. The extra waits add about 300 ms per test when things work, which matches what the restart test already accepts. A regression, such as the container starting dependents after an error or a cancel, or an execute running after a validation failure, now fails the test reliably. Before, it depended on thread scheduling.

@@ -119,6 +119,18 @@
             });
         }
 
+        /// <summary>
+        /// Copies the names recorded in ran under the same lock the executes take, so the test
+        /// never reads the list while a pool thread is adding to it.
+        /// </summary>
+        private static List<string> Ran(List<string> ran)
+        {
+            lock (ran)
+            {
+                return new List<string>(ran);
+            }
+        }
+
         [Fact]
         public void ContainerRunsDependentsWithPrerequisiteOutputsAndEndsWhenAllEnd()
         {
@@ -185,6 +197,8 @@
             container.AddDependencyBetween(failing, dependent);
             RecordingListener listener = new RecordingListener();
             container.SubscribeForTaskUpdates(listener);
+            // Subscribing to the dependent as well lets the test see it start if it ever does.
+            dependent.SubscribeForTaskUpdates(listener);
 
             container.Start();
 
@@ -194,7 +208,10 @@
             List<Exception> errors = (List<Exception>)container.ErrorContext["ErrorContext"];
             Exception error = Assert.Single(errors);
             Assert.Equal("failed failing", error.Message);
-            Assert.Empty(ran);
+            // The dependent would be started on another thread, so checking at once could pass
+            // before it runs; a 300 ms wait that gives null shows it was never started.
+            Assert.Null(listener.WaitFor(dependent, TaskState.Started, 300));
+            Assert.Empty(Ran(ran));
             // The dependent never ran and stays NotStarted, rather than being cancelled.
             Assert.Equal(TaskState.NotStarted, dependent.State);
 
@@ -211,8 +228,14 @@
             List<string> ran = new List<string>();
             // The first lambda validates the input; throwing InvalidTaskInputException errors the
             // task before the execute block runs.
+            ManualResetEventSlim executed = new ManualResetEventSlim(false);
             KSTask task = new KSTask(t => { throw new InvalidTaskInputException(t.Name, t.ID, null); },
-                (t, output, error) => { ran.Add("ran"); t.Stop(); });
+                (t, output, error) =>
+                {
+                    lock (ran) { ran.Add("ran"); }
+                    executed.Set();
+                    t.Stop();
+                });
 
             task.Start();
 
@@ -221,7 +244,10 @@
             Assert.Equal(TaskState.Errored, task.State);
             TaskException error = Assert.IsType<TaskException>(Assert.Single((List<Exception>)task.ErrorContext["ErrorContext"]));
             Assert.Equal(2100, error.ErrorCode);
-            Assert.Empty(ran);
+            // An execute block run late on a pool thread would still set the event, so a 300 ms
+            // wait that returns false shows it never ran.
+            Assert.False(executed.Wait(300));
+            Assert.Empty(Ran(ran));
         }
 
         [Fact]
@@ -277,6 +303,8 @@
             RecordingListener listener = new RecordingListener();
             container.SubscribeForTaskUpdates(listener);
             first.SubscribeForTaskUpdates(listener);
+            // Subscribing to the dependent as well lets the test see it start if it ever does.
+            dependent.SubscribeForTaskUpdates(listener);
             container.Start();
             Assert.NotNull(listener.WaitFor(first, TaskState.Started));
 
@@ -290,8 +318,11 @@
 
             gate.Set();
             Assert.NotNull(listener.WaitFor(first, TaskState.Ended));
+            // The container would start the dependent on another thread after first ends, so a
+            // 300 ms wait that gives null shows the cancelled dependent was never started.
+            Assert.Null(listener.WaitFor(dependent, TaskState.Started, 300));
             // Only first ran; the cancelled dependent never ran, even after first ended.
-            Assert.Equal(new List<string> { "first" }, ran);
+            Assert.Equal(new List<string> { "first" }, Ran(ran));
             Assert.Equal(TaskState.Cancelled, container.State);
 
             // A second cancel throws instead of returning false.
